A segmented download trusts whatever body comes back for each segment. If the server ignores the requested range and sends the whole file, or sends a different, shorter or longer range, the segment still writes it and is recorded as complete, so the download can succeed with a corrupt file.

A segment should count as done only when exactly its own bytes have arrived. Otherwise the download should fail with a message naming the segment, leaving that segment to be fetched again. A stored multi-segment record should also be dropped when the server no longer supports ranges. Servers without range support must keep working.

DownloadSegmentAsync sends a request with a Range header, opens the shared file, seeks to start and copies the reply until the stream ends. Between the send and the copy nothing looks at the status code or at Content-Range. When the stream ends, the method goes straight on to record the segment index as complete. So it treats any successful reply as the right bytes, and the end of the stream as proof that all of them came.

Neither assumption is safe. HTTP lets a server ignore Range and answer 200 with the full body, and a 206 may cover less than was asked. A proxy in front of the server can do either for some requests and not for others. An earlier probe that found ranges supported says nothing certain about the later replies, so each segment has to judge its own.

Take a file of 1000 bytes in three segments, 0-332, 333-665 and 666-999. If the server answers the second request with 200 and the whole file, the present code seeks to 333 and writes all 1000 bytes there, covering offsets 333 to 1332. That puts the start of the file in the middle, runs over the third segment's area and past the proper end, and then records segment 1 as finished. What is left on disk depends on which segment writes last.

With the check in place, the same reply has status 200 while start is 333, so the segment does not span the whole file and the method throws before the file is opened. The message says that segment 1 asked for bytes 333-665 and got status 200 without a matching range. Nothing of that reply reaches the disk, and index 1 is never recorded.

A 200 cannot simply be forbidden, though. When the server has no range support the download falls back to one segment, and a 200 is then exactly the right answer. The rule I want is that a reply without a usable Content-Range is accepted only when the segment starts at 0 and either is open-ended or ends at the last byte of the file. I apply the same rule to a 206 that lacks Content-Range, because a single-segment download from such a server works today and should go on working.

For a 206 with a proper Content-Range, the first byte must equal start, and the last byte must equal end unless the range is open. For segment 333-665, a reply of bytes 333-500/1000 passes unnoticed today: 168 bytes are written, 165 are left as a gap, and the segment is recorded. Under the new check the last byte is 500 and not 665, so the segment fails.

Content-Range usually carries the total size as well, and it costs nothing to compare it with the recorded one. If the probe found 1000 bytes and a segment's reply says 1200, the file on the server has changed, and stitching old and new pieces together makes no sense. A total given as an asterisk, or a recorded size of -1, leaves nothing to compare, so that test is skipped in both cases.

Headers can be right while the body is not, so I also count. The expected length is end + 1 - start, or the full size when the range is open and the size is known. HttpClient probably refuses a body that stops short of its declared Content-Length by itself, but a chunked reply declares none. If segment 0-332 ends after 100 bytes, the loop finishes quietly today; afterwards it fails with 100 of 333 bytes.

An overlong body needs its test inside the loop and ahead of the write. Checking only at the end would detect it after the excess had already landed on the next segment's bytes, and that segment may already have been recorded as complete. So before each write I compare the running count plus the new block with the expected length, and throw if it would go over. The block that crosses the limit is not written at all.

The open range needs care because it arises in more than one way. With an unknown size, TotalSize is -1 and start is 0, so the expected length comes out as -1 and both length tests are skipped; a chunked file is downloaded with default options through DownloadAsync, and that has to keep succeeding. A known size of 0 gives an end of -1 and an expected length of 0, which an empty body satisfies.

I considered rescuing a 200 by skipping to start in the body and keeping only the segment's part. It would yield a correct file, but every segment would pull the whole file from the server, which defeats the purpose of splitting and would happen silently. I also considered pushing the check into the retry helper. A server that ignores ranges tends to do so every time, so repeated attempts would mostly transfer full bodies again. A plain failure with a clear message is the better default, and a caller can always choose a single segment.

Failing has a consequence for resume. In PrepareMetadataAsync a stored record is kept whenever its size matches, even if the server has since stopped supporting ranges. The options are set to one segment in that case, but the record keeps its old split. Today that leads to overlapping writes; with only the new checks, every run would fail on the same record. So I drop a record whose segment count is not 1 when ranges are unsupported, and the existing path then writes a fresh one with a single segment. A one-segment record stays usable.

The exceptions are HttpRequestException, the type already used for requests that go wrong, so handlers for failed downloads probably catch them without change. What callers will notice is that some downloads which used to report success now fail, and those are the ones whose contents could not be trusted. Two summaries become inaccurate and need rewording: the conditions under which stored metadata is reused, and the moment at which an index is recorded.

Tests should pin down a server that answers the probe with 206 but a later segment with 200, one that returns a shortened range, and a chunked 206 whose body is too short or too long. Each should fail the download and leave that segment out of the record. The other side matters as much: a server without ranges, a file of unknown size and an empty file must still complete. One more case should store a four-segment record, turn range support off, and expect a correct file from a single request.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Decides the segment layout and resume state. Without range support the segment count is
         /// forced to 1, because a single open request must fetch the whole body. Stored metadata is
-        /// reused only when resume is enabled and its TotalSize equals the probed size. Otherwise
+        /// reused only when resume is enabled, its TotalSize equals the probed size, and the server
+        /// can still serve its split: a record of several segments needs range support. Otherwise
         /// fresh metadata is written at once, so an interrupted run can resume from it.
         /// </summary>
         private async Task<Metadata> PrepareMetadataAsync(string sourceUrl, string destinationPath, Options options, string metadataPath)
@@ -139,6 +140,14 @@
                 if (metadata != null && metadata.TotalSize != totalSize)
                 {
                     Log("File size mismatch. Ignoring metadata and starting fresh.");
+                    metadata = null;
+                }
+
+                // A stored split needs one range request per segment, so it is of no use once the
+                // server only sends whole files.
+                if (metadata != null && !fileDownloadInfo.IsRangeDownloadSupported && metadata.SegmentCount != 1)
+                {
+                    Log("Stored segments need Range download. Ignoring metadata and starting fresh.");
                     metadata = null;
                 }
             }
@@ -260,9 +269,11 @@
         /// <summary>
         /// Streams one byte range into the shared file at offset start; the file must already
         /// exist, which StartDownloadAsync ensures. Written bytes are added to the shared total
-        /// under _progressLock, so the whole-file fraction stays consistent across segments. The
-        /// index is recorded as complete only after the body is fully read, so a segment
-        /// interrupted midway is fetched again from its start on resume.
+        /// under _progressLock, so the whole-file fraction stays consistent across segments. A
+        /// reply for other bytes than the requested ones, or a body of the wrong length, throws an
+        /// HttpRequestException. The index is recorded as complete only after exactly the
+        /// segment's bytes have been read, so a segment that fails or is interrupted midway is
+        /// fetched again from its start on resume.
         /// </summary>
         private async Task DownloadSegmentAsync(string url, string destinationPath, long start, long end,
             Options options, Metadata metadata, string metadataPath, int segmentIndex,
@@ -278,6 +289,9 @@
                 // The request already carries the Range header and the caller's configuration; each
                 // retry sends a copy of it.
                 using var response = await SendWithRetriesAsync(requestMessage, options.MaxTryAgainOnFailover, options.Timeout);
+
+                // Checked before the file is opened, so a reply for other bytes writes nothing.
+                EnsureResponseMatchesSegment(response, start, end, metadata.TotalSize, segmentIndex);
 
                 await using var fs = new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 fs.Seek(start, SeekOrigin.Begin);
@@ -288,10 +302,18 @@
                 var bufferSize = Math.Clamp(options.BufferBlockSize, 8192, 262144);
                 var buffer = new byte[bufferSize];
                 long totalRead = 0;
+                // An open range runs to the end of the file. With an unknown size (-1) it starts at
+                // 0, so this stays -1 and the length checks below are skipped.
+                long expectedBytes = (end < 0 ? metadata.TotalSize : end + 1) - start;
                 int bytesRead;
 
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
+                    // A longer body would run into the next segment's bytes, so the block that
+                    // crosses the limit is refused before it is written.
+                    if (expectedBytes >= 0 && totalRead + bytesRead > expectedBytes)
+                        throw new HttpRequestException($"Segment {segmentIndex} received more than its {expectedBytes} bytes.");
+
                     await fs.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     totalRead += bytesRead;
 
@@ -317,6 +339,11 @@
                     }
                 }
 
+                // A body that stops early leaves a gap in the file, so the segment fails here and
+                // stays unrecorded.
+                if (expectedBytes >= 0 && totalRead != expectedBytes)
+                    throw new HttpRequestException($"Segment {segmentIndex} ended after {totalRead} of {expectedBytes} bytes.");
+
                 // Segments finish concurrently, so adding to the shared set and rewriting the file
                 // happen together under one lock; without it, two saves could interleave, or the
                 // set could change while it is being serialised.
@@ -335,6 +362,44 @@
         }
 
         
+
+        /// <summary>
+        /// Throws unless the reply is for the bytes the segment asked for. A reply without a usable
+        /// Content-Range, such as a 200, carries the file from byte 0, so it only suits a segment
+        /// that spans the whole file. Any other reply must cover the same range as the segment:
+        /// "bytes 333-665/1000" suits the segment 333-665, while "bytes 333-500/1000" does not.
+        /// </summary>
+        private static void EnsureResponseMatchesSegment(HttpResponseMessage response, long start, long end,
+            long totalSize, int segmentIndex)
+        {
+            // A negative end stands for an open range.
+            string requestedRange = end < 0 ? $"{start}-" : $"{start}-{end}";
+            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+
+            if (response.StatusCode is not System.Net.HttpStatusCode.PartialContent || !(contentRange?.HasRange ?? false))
+            {
+                bool spansWholeFile = start == 0 && (end < 0 || end == totalSize - 1);
+                if (spansWholeFile)
+                    return;
+
+                throw new HttpRequestException(
+                    $"Segment {segmentIndex} asked for bytes {requestedRange}, but the server answered with status {(int)response.StatusCode} and no matching range.");
+            }
+
+            if (contentRange.From != start || (end >= 0 && contentRange.To != end))
+            {
+                throw new HttpRequestException(
+                    $"Segment {segmentIndex} asked for bytes {requestedRange}, but the server sent bytes {contentRange.From}-{contentRange.To}.");
+            }
+
+            // Another total means the file on the server has changed since it was probed, so its
+            // bytes do not belong with those of the other segments.
+            if (totalSize >= 0 && contentRange.HasLength && contentRange.Length != totalSize)
+            {
+                throw new HttpRequestException(
+                    $"Segment {segmentIndex} expected a file of {totalSize} bytes, but the server now reports {contentRange.Length}.");
+            }
+        }
 
         /// <summary>
         /// Probes with a one-byte range first, and a known length from that probe also marks ranges
